Permission names and descriptions too often appear in English, or without any translation, although the permission definition holds a text the user could read. A reader with culture sr-Latn-RS misses a text stored under sr, a de-AT reader misses one stored under de-DE, and a definition with only en-US never serves as the English default. An invariant UI culture does not reach the English text at all. The closest available text should be used: the culture itself, all its parents, then another region of the same language, then English in the same manner. Texts found today through the culture or its parent must stay the same.

GetValue picks the localized child of a node in three attempts. It selects an element named exactly like the wanted culture, then one named like the parent of the specific culture created from that name, and finally one named "en". Each attempt is a single exact element name, and nothing looks at what the node actually contains beyond those names.

The first gap is the depth of the parent lookup. The code reads cultureInfo.Parent.Name once and stops there. For de-DE that is enough, because the parent is de. For cultures with a script part it is not: sr-Latn-RS has the parent sr-Latn, and only the parent of that one is sr. A definition translated under sr is passed over, and the reader gets English.

The second gap is regional texts. Someone who writes a definition with de-DE and en elements has a perfectly good German text, but a de-AT reader never gets it. The names tried are de-AT, de and en, so the English one wins. The same problem affects the default itself: if the only English element is en-US, selecting "en" finds nothing, localized stays null and no text comes out of the definition.

The third gap is the invariant culture. When check comes from Thread.CurrentThread.CurrentUICulture.Name it can be empty, and that is not unusual for a server process. An empty string is not a valid XPath expression, so the very first SelectSingleNode call raises an exception outside the try block, and the "en" attempt further down never runs. The invariant culture is exactly the case where the common language should step in.

I want to separate two questions that are mixed together now: which names are acceptable for a culture, and which element matches them best. GetLanguages answers the first with an ordered list, from the wanted culture outwards. FindLocalized answers the second for any such list. GetValue then asks once for the wanted culture and, if that gives nothing, once more for the default language, so English gets the same treatment as every other language without a rule of its own.

The list starts with the name as it was passed and continues from CultureInfo.CreateSpecificCulture(culture).Parent. Constructing a CultureInfo directly from the name and walking up from there looks simpler, but it would lose something. On current frameworks a request for zh becomes a specific Chinese culture whose parent carries a script name such as zh-Hans, and today an element with that name is found. Starting from the same parent as the present code keeps that match, and in the same position, right after the exact name.

The walk ends when a culture has an empty name, which is the invariant culture at the top of every chain. Names already in the list are skipped, but the walk does not stop on them. Asking for de creates a specific culture whose parent is de again, so a duplicate is normal there. Stopping at the first duplicate would be wrong for a neutral culture like nb, where the platform may define a further parent above it that is still worth trying.

In FindLocalized the exact names all go first, and only then do I look for other regions. That order matters for compatibility. If a definition has both de-CH and de, a de-AT reader gets de today and has to keep getting it, wherever the elements stand in the document. Only when no name in the list matches does the second pass look for an element whose name starts with one of the names followed by a hyphen. It goes from the nearest name to the broadest, so sr-Latn-RS prefers sr-Latn-BA over sr-Cyrl-RS.

Among several regions at the same level, the first in document order wins. I considered ranking them, for example by preferring the region that CreateSpecificCulture yields, but that adds a rule nobody could read off the definition. Document order is predictable, and the author of the definition controls it. The hyphen in the prefix is important too: without it a short language name could match an unrelated longer one. The comparison is ordinal, hence case sensitive, in line with how SelectSingleNode matches element names.

Take de-AT with the elements de-DE holding "Benutzer verwalten" and en holding "Manage users". Under the present lines de-AT is not found, the parent de is not found, and the result is "Manage users". Under the new lines the list is de-AT, de. The exact pass finds neither, the second pass tries the prefix de-AT- without success and then de-, which matches de-DE, so the result is "Benutzer verwalten". The English lookup is not needed.

Now take fr-FR with a single en-US element holding "Manage users". At present fr-FR, fr and en all miss, and result stays null. With the new lines the French list also gives nothing, then GetLanguages for DefaultLanguage gives the one name en, whose prefix finds en-US, and the text is "Manage users". With an invariant UI culture and an en element, the present code fails on the empty expression. In the new code the list is empty, both passes fall through, and the English element is returned.

Culture names the platform cannot create remain harmless. The try block around the parent walk keeps the tolerance the current one has: the passed name is already in the list, so it is still tried, and the lookup then goes on to the default. I leave names that are not usable as an element name, such as one containing a space, as they are. SelectSingleNode still raises for them, and broadening the tolerance there is a separate question from choosing the nearest language.

PermissionDerivation and PermissionEffectiveList both obtain their display name through PermissionXml.Name with a name, the xml and a culture. That signature is untouched, so they need no adaptation and simply receive better texts. The summaries on Name and Description speak only of a language specific text or English, which would be too vague afterwards, so they have to spell out the order. The language itself becomes a constant, because GetValue would otherwise bury it inside a nested call.

A test should pin the order rather than just single hits. Useful cases are sr-Latn-RS against sr and en, de-AT against de-DE and en, de-AT against de-CH followed by de where de has to win, fr-FR against only en-US, and an empty culture under an invariant UI culture with an en element. One more case with neither the wanted language nor any English element should confirm that the name passed in probably still comes back, since GetValue gives null there as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using System.Threading;
@@ -10,13 +11,19 @@
 	/// </summary>
 	internal class PermissionXml
 	{
+		/// <summary>
+		/// The common language, used if there is no text for the required culture.
+		/// </summary>
+		private const string DefaultLanguage = "en";
+
 		private PermissionXml()
 		{
 		}
 
 		/// <summary>
-		/// Gets the name for an authorization object, based on a language specific name or
-		/// per default the common language "en".
+		/// Gets the name for an authorization object in the language closest to the required
+		/// culture: the culture itself, its parent cultures, another region of the same
+		/// language or per default the common language "en".
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="xml">The XML definition.</param>
@@ -56,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Gets the description for an authorization object, based on a language specific
-		/// description or per default the common language "en".
+		/// Gets the description for an authorization object in the language closest to the
+		/// required culture: the culture itself, its parent cultures, another region of the
+		/// same language or per default the common language "en".
 		/// </summary>
 		/// <param name="description">The description.</param>
 		/// <param name="xml">The XML.</param>
@@ -97,7 +105,74 @@
 		}
 
 		/// <summary>
-		/// Gets the value.
+		/// Gets the language names acceptable for a culture, the closest one first.
+		/// </summary>
+		/// <param name="culture">The culture.</param>
+		/// <returns>The culture and its parents, empty for the invariant culture.</returns>
+		private static List<string> GetLanguages(string culture)
+		{
+			List<string> languages = new List<string>();
+
+			if (culture.Length > 0)
+			{
+				languages.Add(culture);
+
+				try
+				{
+					// Culture names that cannot be created have no parents to add here.
+					CultureInfo parent = CultureInfo.CreateSpecificCulture(culture).Parent;
+					while (parent.Name.Length > 0)
+					{
+						if (!languages.Contains(parent.Name))
+						{
+							languages.Add(parent.Name);
+						}
+						parent = parent.Parent;
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			return languages;
+		}
+
+		/// <summary>
+		/// Finds the localized node that fits best to the given languages.
+		/// </summary>
+		/// <param name="node">The node that contains the localized nodes.</param>
+		/// <param name="languages">The language names, the closest one first.</param>
+		/// <returns>The localized node or null.</returns>
+		private static XmlNode FindLocalized(XmlNode node, List<string> languages)
+		{
+			foreach (string language in languages)
+			{
+				XmlNode localized = node.SelectSingleNode(language);
+				if (localized != null)
+				{
+					return localized;
+				}
+			}
+
+			// No exact match, so take the first other region of the same language.
+			foreach (string language in languages)
+			{
+				string prefix = language + "-";
+				foreach (XmlNode child in node.ChildNodes)
+				{
+					if (child.NodeType == XmlNodeType.Element && child.Name.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						return child;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the value in the language closest to the culture, or in the default language.
 		/// </summary>
 		/// <param name="node">The node.</param>
 		/// <param name="culture">The culture.</param>
@@ -115,28 +190,11 @@
 				check = Thread.CurrentThread.CurrentUICulture.Name;
 			}
 
-			XmlNode localized = node.SelectSingleNode(check);
+			XmlNode localized = FindLocalized(node, GetLanguages(check));
 
 			if (localized == null)
 			{
-				try
-				{
-					// Culture names that cannot be created are ignored here, and lookup moves on
-					// to "en".
-					CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture(check);
-					if (cultureInfo != null)
-					{
-						localized = node.SelectSingleNode(cultureInfo.Parent.Name);
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
-
-			if (localized == null)
-			{
-				localized = node.SelectSingleNode("en");
+				localized = FindLocalized(node, GetLanguages(DefaultLanguage));
 			}
 			
 			if (localized != null)
